The panel can only be moved, resized, closed or undocked. A user who wants a panel out of the way but not gone has no option: double-clicking the caption does nothing unless undocking is enabled. The panel should be able to roll up to its caption bar and unroll again, both on a caption double-click and from code. Callers that size the panel from its hosted control or a client height must keep working while it is rolled up, and the sizer and OK/Cancel settings must survive the round trip.

Today the caption bar does three jobs. It starts a drag on mouse down, moves the panel while the left button is held, and on double-click either undocks the hosted control or does nothing. The guard is `if (CanUndock)`, and there is no else branch. The field comment on `_canUndock` says it directly: when it is false, the double-click does nothing. A panel that is in the way can only be dragged elsewhere, shrunk with the grip, or closed. Closing hands control back to an owner, which probably disposes the panel. I want a fourth, reversible option: roll the panel up to its caption bar and bring it back.

The natural trigger is the double-click that is currently unused when undocking is off. I keep undocking as the first choice. When `CanUndock` is true, nothing about the gesture changes. When it is false and the new `CanCollapse` switch is on, the double-click toggles the collapsed state. A public `Collapsed` property exposes the same toggle, so an owner can roll panels up or down from code. An `OnCollapsedChanged` event, named like the existing `OnApply` and `OnCancel`, lets the owner react, for example by re-laying out its other panels.

Rolling up has to hide more than the body. The bottom strip holds the resize grip and the OK/Cancel strip. If it stayed visible, the user could drag the grip on a panel that is supposed to be collapsed. So collapsing hides both `pnlBody` and `pnlBottom` and sets the height to the caption bar plus the same 2 extra pixels that the height helpers already add. With a 20-pixel caption, that gives 22. The 2 pixels keep the frame drawn in `OnPaint` from cutting through the caption when `DrawFame` is on. Before shrinking, the current height is remembered. Expanding shows the body again, restores the bottom strip, and sets the remembered height back. A panel that was 238 high collapses to 22 and returns to 238.

The difficulty is that the visibility properties are thin wrappers. `SizerVisible` reads and writes `pnlBottom.Visible` directly. If collapsing set that to false and expanding set it to true, a panel whose owner had hidden the sizer would suddenly show it after one roll-up. Snapshotting `pnlBottom.Visible` at collapse time is no safer. `Collapsed` can be set from code while the panel sits in a hidden form, and then the `Visible` getter reports false because an ancestor is hidden. Expanding would then hide the strip for good.

So I keep the requested sizer state in a field, `_sizerVisible`. The setter always updates it. The getter keeps reading `pnlBottom.Visible` while expanded, so nothing changes for today's callers, and returns the field only while collapsed. Setting `SizerVisible` while collapsed records the wish without showing the strip, and expanding applies it.

The field is seeded in the constructor right after `InitializeComponent`. At that point the panel has no parent, so `pnlBottom.Visible` reports the designer's own setting and not an inherited hidden state.

`DialogButtonsVisible` needs the same care for a subtler reason. `pnlOkCancel` lives inside `pnlBottom`, and a child's `Visible` getter returns false whenever its parent is hidden. While collapsed, the getter would therefore always report false. That matters because the height helpers consult it. I keep the requested value in `_dialogButtonsVisible`, seeded the same way. While collapsed, the getter returns that value ANDed with the sizer wish, because an expanded panel with a hidden bottom strip would also report false. While expanded it still returns `pnlOkCancel.Visible`, and the setter still writes `pnlOkCancel.Visible` as before.

The height helpers are the other thing a collapsed panel would break. `SetSizeByHostedControl` and `SetHeightByClient` assign `this.Height` directly. The add-panel code builds a panel, calls `SetHeightByClient` with the edit control's required height, and toggles the dialog buttons. If such a call came in while the panel was rolled up, it would pop the panel open without clearing `_collapsed`. The panel would then be tall, with a hidden body and bottom strip.

Both helpers already compute the same sum, so I pull it into one private function that returns the height and a second one that applies it. While expanded, the applier sets `Height`. While collapsed, it stores the value as the height to restore. With a client height of 200, a 20-pixel caption and a 16-pixel bottom strip, the present lines give 238 and the new lines give 238 too. While collapsed, the panel stays at 22 and expands to 238. With a visible 30-pixel button strip, the result is 268 in both versions.

One small difference a caller could notice is that the height is now assigned once. The old code assigned it and then added the button strip. So when the buttons are visible, a `Resize` handler fires once instead of twice. The final value is the same.

Undocking must not carry the collapsed height into the new form. Both branches copy `this.Bounds` to the form. A collapsed panel would give a 22-pixel-high window whose hosted control is squeezed into nothing. Before choosing a branch, the handler therefore expands a collapsed panel. This matters only when `CanUndock` is switched on after the panel was rolled up, because with undocking on the double-click never collapses. It raises `OnCollapsedChanged` once more before the close event, which seems right: the panel really did change state before it went away.

Collapsing and expanding call `Parent.Refresh()` for the same reason `panelSizer1_OnSize` does: the area the panel no longer covers must be repainted. I guard that call with a null check because `Collapsed` can be set on a panel that is not parented yet. The double-click path cannot hit that case, since the panel is on screen. Hiding `pnlBody` assumes it is otherwise always shown, and nothing in the class ever hides it. The hosted control stays parented to the hidden body, so its state, including its Leave handler and any scroll position, survives the roll-up. `pnlBody_Resize` does not fire meaningfully while the body is hidden, because docking layout skips hidden controls.

The drag handlers need nothing new. A double-click still produces mouse down and up. The up handler only ends the drag and clamps `Top` and `Left` at zero, which is harmless for a panel that just changed height. `MoveLock` is independent of collapsing, so a locked panel can still be rolled up.

A test should pin down several cases. Collapsing a 238-high panel with a 20-pixel caption gives 22, and expanding gives 238 again. `SizerVisible` set to false before collapsing stays false after expanding, and set to true while collapsed shows the strip only on expand. `DialogButtonsVisible` reads the same before and during a collapse. `SetHeightByClient(200)` while collapsed leaves the height at 22 and expands to the computed value. A double-click with both switches off still does nothing. A double-click on a collapsed panel with undocking on produces a form of full height. `OnCollapsedChanged` fires exactly once per real change, and not at all when `Collapsed` is set to the value it already has.

@@ -36,7 +36,8 @@
         /// </summary>
         bool _autoChangeWidthOfHostedControl = false;
         /// <summary>
-        /// Checked on caption double-click; when false the double-click does nothing.
+        /// Checked on caption double-click; when false the double-click toggles the collapsed
+        /// state if _canCollapse is set, and otherwise does nothing.
         /// </summary>
         bool _canUndock;
         /// <summary>
@@ -48,6 +49,29 @@
         /// is non-null.
         /// </summary>
         bool _drawFrame;
+        /// <summary>
+        /// Lets a caption double-click roll the panel up to its caption bar when undocking is off.
+        /// </summary>
+        bool _canCollapse;
+        /// <summary>
+        /// True while only the caption bar is shown; the body and bottom strip are hidden.
+        /// </summary>
+        bool _collapsed;
+        /// <summary>
+        /// The height to return to when the panel is expanded again. Height calculations made
+        /// while collapsed are stored here instead of being applied.
+        /// </summary>
+        int _expandedHeight;
+        /// <summary>
+        /// The sizer visibility asked for through SizerVisible, kept apart from pnlBottom.Visible
+        /// because collapsing hides the bottom strip regardless of it.
+        /// </summary>
+        bool _sizerVisible;
+        /// <summary>
+        /// The OK/Cancel visibility asked for through DialogButtonsVisible; needed while collapsed
+        /// because pnlOkCancel reports itself hidden as long as pnlBottom is hidden.
+        /// </summary>
+        bool _dialogButtonsVisible;
 
         Color _grdientCaptionLightColor = Color.LightBlue;
         Color _gradientCaptionDarkColor = Color.DarkBlue;
@@ -69,6 +93,11 @@
         /// Occures when the user clicks on the 'Cancel' button.
         /// </summary>
         public event System.EventHandler OnCancel;
+
+        /// <summary>
+        /// Occurs when the panel is rolled up to its caption bar or expanded again.
+        /// </summary>
+        public event System.EventHandler OnCollapsedChanged;
 
         #endregion Events raised by the panel.
 
@@ -110,6 +139,9 @@
             // panel rather than nothing.
             panelSizer1.ControlSized = this;
             pnlBody.Resize+=new EventHandler(pnlBody_Resize);
+            // The panel has no parent yet, so these report the designer's own settings.
+            _sizerVisible = pnlBottom.Visible;
+            _dialogButtonsVisible = pnlOkCancel.Visible;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,14 +184,31 @@
 
         public bool DialogButtonsVisible
         {
-            get {return pnlOkCancel.Visible;}
-            set {pnlOkCancel.Visible = value; }
+            get
+            {
+                // pnlOkCancel sits inside pnlBottom, which is hidden while collapsed, so report
+                // what the strip would show once the panel is expanded.
+                if (_collapsed)
+                    return _dialogButtonsVisible && _sizerVisible;
+                return pnlOkCancel.Visible;
+            }
+            set
+            {
+                _dialogButtonsVisible = value;
+                pnlOkCancel.Visible = value;
+            }
         }
 
         public bool SizerVisible
         {
-            get {return pnlBottom.Visible;}
-            set {pnlBottom.Visible = value; }
+            get { return _collapsed ? _sizerVisible : pnlBottom.Visible; }
+            set
+            {
+                _sizerVisible = value;
+                // While collapsed the bottom strip stays hidden; the value is applied on expand.
+                if (_collapsed == false)
+                    pnlBottom.Visible = value;
+            }
         }
 
         public bool ScrollHostedControl
@@ -221,20 +270,62 @@
         {
             get { return _drawFrame; }
             set { _drawFrame = value; }
+        }
+
+        public bool CanCollapse
+        {
+            get { return _canCollapse; }
+            set { _canCollapse = value; }
+        }
+
+        /// <summary>
+        /// Rolls the panel up to its caption bar (plus the 2 frame pixels) or restores the height
+        /// it had before. The body and bottom strip are hidden while collapsed, so the grip cannot
+        /// resize a rolled up panel.
+        /// </summary>
+        public bool Collapsed
+        {
+            get { return _collapsed; }
+            set { setCollapsed(value); }
+        }
+
+        private void setCollapsed(bool value)
+        {
+            if (value == _collapsed)
+                return;
+            if (value)
+            {
+                _expandedHeight = this.Height;
+                _collapsed = true;
+                pnlBody.Visible = false;
+                pnlBottom.Visible = false;
+                this.Height = bitButtonCloseable1.Height + 2;
+            }
+            else
+            {
+                _collapsed = false;
+                pnlBody.Visible = true;
+                pnlBottom.Visible = _sizerVisible;
+                this.Height = _expandedHeight;
+            }
+            // Same reason as after a resize: clear what the panel no longer covers.
+            if (Parent != null)
+                Parent.Refresh();
+            if (OnCollapsedChanged != null)
+                OnCollapsedChanged(this, new EventArgs());
         }
 
         /// <summary>
         /// Sums the hosted control's height, caption bar, bottom strip and 2 extra pixels, adding
         /// the OK/Cancel strip only when it is visible; e.g. hosted 200, caption 20, bottom 16
         /// gives 238, or 268 with a 30-pixel button strip. Does nothing when no control is hosted.
+        /// While collapsed the result becomes the height restored on expand.
         /// </summary>
         public void SetSizeByHostedControl()
         {
             if (_hostedControl == null)
                 return;
-            this.Height = _hostedControl.Height + bitButtonCloseable1.Height + pnlBottom.Height + 2;
-            if (DialogButtonsVisible)
-                this.Height += pnlOkCancel.Height;
+            applyHeight(heightForClient(_hostedControl.Height));
         }
         #endregion Properties.
 
@@ -244,9 +335,23 @@
         /// </summary>
         public void SetHeightByClient(int clientHeight)
         {
-            this.Height = clientHeight + bitButtonCloseable1.Height + pnlBottom.Height + 2;
+            applyHeight(heightForClient(clientHeight));
+        }
+
+        private int heightForClient(int clientHeight)
+        {
+            int height = clientHeight + bitButtonCloseable1.Height + pnlBottom.Height + 2;
             if (DialogButtonsVisible)
-                this.Height += pnlOkCancel.Height;
+                height += pnlOkCancel.Height;
+            return height;
+        }
+
+        private void applyHeight(int height)
+        {
+            if (_collapsed)
+                _expandedHeight = height;
+            else
+                this.Height = height;
         }
        
 
@@ -367,6 +472,10 @@
         {
             if (CanUndock)
             {          
+                // A collapsed panel is expanded first, so the new form gets the full height and
+                // not just the caption bar.
+                if (_collapsed)
+                    setCollapsed(false);
                 if (UndockInTopMost)
                 {
                     // Topmost branch: the form receives the colour set and caption and is kept off
@@ -405,6 +514,10 @@
                     df.Show();
                 }
             }
+            else if (CanCollapse)
+            {
+                setCollapsed(!_collapsed);
+            }
         }
 
         #region Auto generated code.
